RunSearch and RunSimpleSearch each carry their own copy of two rules: how a finished stepper chain is closed, and how a branch vertex is put on the pending list. The copies agree today, but nothing keeps them in agreement, so a correction made in one search can easily be missed in the other. Each rule should be stated once and used by both searches. This is a restructuring only. Signatures, return values, the order of calls on the stepper, vertices and limits, and the order of the pending list must all stay as they are.

RunSearch and RunSimpleSearch both do the same two jobs in the middle of their worklist loops. After a chain stops, they decide whether the last segment still has to be recorded. When no chain can start, they ask the stepper for a branch vertex and may add it to pending. Both jobs are written out in full in each method, and apart from the comments the statements are identical, down to the local names closing and branchPoint.

The closing rule is the more delicate of the two. It runs only when stepper.nwc(startPoint, toPoint) is true and limits.lez() is false. It then takes startPoint.lpk(toPoint), and if jlt() on that match is false, it records the segment with stepper.d(startPoint, toPoint, limits) and passes the match to stepper.c. A failed recording returns false from the whole search. In every other case limits.v() runs exactly once. That is four conditions and a fixed order of calls, all kept by hand in two places.

The branch rule is shorter but has the same problem. branchPoint starts as null, stepper.d fills it through a ref parameter, and a false result ends the search with false. A non-null vertex whose lov() is false gets d(true) and is then added to pending. If one copy lost the lov() check or the d(true) call, the two searches would treat the same vertex differently, and nothing in the code would point to the mismatch.

I want each rule to be one private static method. FinishChain takes the stepper, the two segment ends and the limits, and QueueBranch takes the stepper, the two ends and the pending list. Both return a bool with the meaning the surrounding code already uses, where false means that the search must stop with false. The callers then only forward that failure, which keeps the error handling in the style of the file.

The obvious alternative is to merge the two searches into one method with a switch. I decide against it, because the searches really differ around these blocks. RunSearch resumes through StepWorklist, which can fail, while RunSimpleSearch resumes through NextBranch, which has no failure result. A merged driver would need a flag tested at each such point, and it would hide the differences that matter in order to remove the repetition that does not.

I also leave the chain loops themselves alone. Their exit conditions read altStart, which has to survive from one chain to the next, so moving a loop out would mean passing more state by ref. The two blocks I am extracting change none of the search's local variables except closing and branchPoint, which nothing else uses. They only read stepper, startPoint and toPoint, and they act on objects. That makes them a clean place to cut, with plain value parameters and no ref arguments in the new signatures.

Passing limits as an ordinary argument deserves a check, since FinishChain calls limits.v() on its own parameter. The existing code already hands limits by value to stepper.d and then relies on limits.lez() to notice progress, so SearchLimits is almost certainly a reference type. On that reading, the call inside FinishChain acts on the same object that the caller holds. It is still worth confirming at the type's declaration before merging.

The pending list needs similar thought. QueueBranch receives whatever list the local variable refers to at the moment of the call, and it only calls Add on it. The caller's variable is never reassigned there, neither in the present code nor afterwards. A vertex is therefore still appended at the end of the same list, and the code that picks where to resume finds it in the same position as before.

Take a chain that ends with nwc true, lez() false and a closing match whose jlt() is false, and let the recording succeed. The present lines call nwc, lez, lpk, jlt, stepper.d, stepper.c and limits.v() in that order, and then go on to choose the next stepper. With FinishChain the same seven calls happen in the same order, the method returns true, and the caller goes on in the same way. If the recording fails instead, both forms stop after stepper.d, so neither stepper.c nor limits.v() runs, and the search returns false.

Now take the branch case with two vertices already in pending. If stepper.d succeeds and supplies a vertex whose lov() is false, the present lines call d(true) on it and pending grows to three entries, with the new vertex last. QueueBranch gives the same three entries. If lov() is true, or if branchPoint is still null, pending stays at two entries in both forms and the search continues. In the null case the short-circuit && still keeps lov() from being called.

The case where the limit has already been reached is the one most easily broken by a careless rewrite. When lez() is true, nothing is recorded and lpk is not called for closing, yet limits.v() must still run. For that reason limits.v() sits after the outer if in FinishChain and not inside it. The only path that skips it is the failed recording, which is exactly what the present early return does.

Several small things have to follow. The locals closing and branchPoint lose their last use in both searches, so their declarations go as well; leaving them would only produce unused-variable warnings. The explanation of the closing rule moves to the summary of FinishChain, and the explanation of the lov() check moves to QueueBranch. The comment above the NextBranch call says which calls can make that method return false, so I reword it to name the two helpers beside the recording call in the chain.

Both helpers stay private, because no caller outside the two searches needs them and the signatures of the searches do not change. The cost is one extra static call per finished chain and one per branch attempt, which is negligible beside the stepper calls around them. I also keep the parameter names startPoint, toPoint and pending, so that a reader moving between a search and a helper sees the same words.

Tests should pin the behaviour through both searches rather than through the helpers. The useful cases are a chain whose last segment is recorded on closing, a chain that stops with lez() already true, a closing recording that fails, and a branch vertex with lov() true and with lov() false. Each should check the returned bool, whether limits.v() ran, and what the next resume step finds in pending. Running the same cases against RunSearch and RunSimpleSearch would also show that they share the two rules.

@@ -812,6 +812,48 @@
 
 
     /// <summary>
+    /// Ends one stepper chain for RunSearch and RunSimpleSearch. If nwc holds and the limit is not
+    /// reached, a closing match whose jlt() is false gets the last segment recorded and is passed
+    /// to c. limits.v() then runs once per chain. Returns false, without reaching c or limits.v(),
+    /// when the recording call fails.
+    /// </summary>
+    private static bool FinishChain(Stepper stepper, Vertex startPoint, Vertex toPoint, SearchLimits limits)
+    {
+        if (stepper.nwc(startPoint, toPoint) && !limits.lez())
+        {
+            Match closing = startPoint.lpk(toPoint);
+            if (!closing.jlt())
+            {
+                if (!stepper.d(startPoint, toPoint, limits))
+                    return false;
+                stepper.c(closing);
+            }
+        }
+        limits.v();
+        return true;
+    }
+
+
+    /// <summary>
+    /// Asks the stepper for a branch vertex when no chain can start on the current segment. A
+    /// vertex whose lov() is false gets d(true) and is pushed onto the end of pending; a null or
+    /// already marked vertex is ignored. Returns false only when the stepper's d call fails.
+    /// </summary>
+    private static bool QueueBranch(Stepper stepper, Vertex startPoint, Vertex toPoint, List<Vertex> pending)
+    {
+        Vertex branchPoint = null;
+        if (!stepper.d(startPoint, toPoint, ref branchPoint))
+            return false;
+        if (branchPoint != null && !branchPoint.lov())
+        {
+            branchPoint.d(true);
+            pending.Add(branchPoint);
+        }
+        return true;
+    }
+
+
+    /// <summary>
     /// Repeatedly takes the match that ValueHelpers.FindFirstMatch gives for head and follows it.
     /// When stepper.d(start, to, primary, secondary, mode) is true it follows a stepper chain;
     /// otherwise it pushes a possible branch vertex onto pending. StepWorklist then chooses where
@@ -823,14 +865,12 @@
         Stepper stepper;
         Vertex startPoint, toPoint;
         Match match;
-        Vertex branchPoint;
         // altStart and target are declared outside the match loop, so values set while following
         // one chain carry into the next chain and the next match.
         bool altStart = false;
         bool rawTarget = false;
         List<Vertex> pending;
         Stepper nextStepper;
-        Match closing;
         bool target = false;
         while (true)
         {
@@ -884,34 +924,12 @@
                         toPoint = nextPoint;
                     }
                     while (!limits.lez() && (!altStart || !startPoint.lpk(toPoint).jlt()));
-                    // If nwc holds and the limit is not reached, a closing match whose jlt() is
-                    // false gets the last segment recorded and is passed to c. limits.v() then
-                    // runs once per chain.
-                    if (stepper.nwc(startPoint, toPoint) && !limits.lez())
-                    {
-                        closing = startPoint.lpk(toPoint);
-                        if (!closing.jlt())
-                        {
-                            if (!stepper.d(startPoint, toPoint, limits))
-                                return false;
-                            stepper.c(closing);
-                        }
-                    }
-                    limits.v();
+                    if (!FinishChain(stepper, startPoint, toPoint, limits))
+                        return false;
                 }
-                else
-                {
-                    // When the mode test fails, d may return a branch vertex; one whose lov() is
-                    // false gets d(true) and is pushed for StepWorklist.
-                    branchPoint = null;
-                    if (!stepper.d(startPoint, toPoint, ref branchPoint))
-                        return false;
-                    if (branchPoint != null && !branchPoint.lov())
-                    {
-                        branchPoint.d(true);
-                        pending.Add(branchPoint);
-                    }
-                }
+                // When the mode test fails, a branch vertex may be pushed for StepWorklist.
+                else if (!QueueBranch(stepper, startPoint, toPoint, pending))
+                    return false;
                 // StepWorklist pops pending and overwrites startPoint, toPoint and stepper. A null
                 // stepper ends the work on this match, and a false result ends the whole search
                 // with false.
@@ -935,7 +953,6 @@
         Stepper stepper;
         Vertex startPoint, toPoint;
         Match match;
-        Vertex branchPoint;
         List<Vertex> pending;
         bool altStart = false;
         while (true)
@@ -952,7 +969,6 @@
                 if (stepper.nwc(startPoint, toPoint))
                 {
                     Stepper nextStepper;
-                    Match closing;
                     do
                     {
                         if (!altStart && stepper.b())
@@ -971,31 +987,13 @@
                         toPoint = nextPoint;
                     }
                     while (!limits.lez() && (!altStart || !startPoint.lpk(toPoint).jlt()));
-                    if (stepper.nwc(startPoint, toPoint) && !limits.lez())
-                    {
-                        closing = startPoint.lpk(toPoint);
-                        if (!closing.jlt())
-                        {
-                            if (!stepper.d(startPoint, toPoint, limits))
-                                return false;
-                            stepper.c(closing);
-                        }
-                    }
-                    limits.v();
+                    if (!FinishChain(stepper, startPoint, toPoint, limits))
+                        return false;
                 }
-                else
-                {
-                    branchPoint = null;
-                    if (!stepper.d(startPoint, toPoint, ref branchPoint))
-                        return false;
-                    if (branchPoint != null && !branchPoint.lov())
-                    {
-                        branchPoint.d(true);
-                        pending.Add(branchPoint);
-                    }
-                }
+                else if (!QueueBranch(stepper, startPoint, toPoint, pending))
+                    return false;
                 // NextBranch has no failure result, so this method returns false only from the d
-                // calls with limits or the branch call.
+                // call with limits in the chain, from FinishChain or from QueueBranch.
                 stepper = NextBranch(pending, ref startPoint, ref toPoint);
             }
             while (stepper != null);
